The drill bore spell's message handling is hard to follow and easy to break. Each message between the exterior and interior sides is assembled by its own copy of the same stream code. The codes are bare numbers repeated at the sending and receiving ends, and the firing logic is buried deep inside the exterior message switch. Tidy this up so that each code is stated once, the aim point has a single layout for writing and reading, and firing can be read on its own. Behaviour must not change: same bytes, same order of messages, same missiles.

The spell has two halves that talk only through small byte arrays, and the first byte says what each array means. Four such messages exist: the fire request with code 10, the confirmation with code 1, the fired notice with code 20 and the status with code 3. Each one is put together by hand, with a fresh MemoryStream, a BinaryWriter in a using block, a cast literal, perhaps a payload, and then ToArray at the send call. The code that matters is one to three lines in every case, and the rest is scaffolding.

The request and the confirmation are the clearest duplicates. Both write one byte and then two floats, X before Y, and both are read back by a Vector2 built from two ReadSingle calls. So one layout is spelled out four times, twice for writing and twice for reading. If someone alters one of the four, say by swapping the order, the compiler has nothing to say, and the drill simply aims at the wrong place.

The bare numbers have the same weakness. The 20 that the exterior writes and the 20 that the interior compares against are linked only by a reader noticing that they match. The same holds for 1, 3 and 10. A name for each value, declared once at the top of the class, turns that link into something the compiler checks, and it makes the branches say what they are for.

The third problem is depth. The confirmation case in the switch holds the context check, the point, the terrain query, the intersection test, seven lines of missile setup and launch, and then another hand-built message. By the time I reach the code 20 write I am several braces in, and the fact that this case only reacts to a confirmation is lost. Moving the firing into its own method, which takes the point, the session and the ship, leaves the case with one decision and one call.

For the shared layout I want a pair of small static methods, one that builds a message from a code and two floats and one that reads a point from a BinaryReader. They sit side by side, so the order of X and Y is visible in both at once. The builder takes two floats instead of a Vector2 because the present senders already pass the X and Y members separately, and I have no need to assume more than that about the aim value on the console.

I consider a general builder that accepts a code and a callback for the payload, which would cover all four messages. It seems too much here. The fired notice has no payload at all and the status has a single boolean, so both are short enough to be written as array literals. A callback would add a closure and an extra layer just to write one byte. I also leave the transport alone: both sides must keep understanding the same bytes, so this is no moment for a new message type or a different encoding.

The status message needs a little care, because it stops going through BinaryWriter. Writing a boolean there produces one byte, 1 for true and 0 for false, and Convert.ToByte on a boolean gives those same two values. A loaded module therefore yields the bytes 3 and 1 today and yields 3 and 1 afterwards, while an unloaded one yields 3 and 0 in both. The receiving case still calls ReadBoolean, so it needs nothing beyond the named code.

Taking an aim of (10.7, -3.2) through the whole exchange makes a good check. Today the key press writes byte 10, then 10.7 and -3.2 as floats, nine bytes in all. The interior reads the pair and, if the module is functioning and loaded, writes byte 1 and the same pair. The exterior reads it and truncates it to a 1 by 1 rectangle at (10, -3). With the shared builder and reader the arrays are the same nine bytes each, and the rectangle is again at (10, -3), because the integer casts move across unchanged.

The second example is terrain. If two pieces cover that point, the present loop creates and fires two drill_bore missiles and sends code 20 twice, each notice directly after its own shot. The separate firing method keeps that loop shape, so it is still missile, notice, missile, notice. If no piece covers the point, the loop sends nothing and the module stays loaded. Sending one notice after the loop would look tidier, but it would change the traffic and would need a flag for the empty case, so I do not do it.

One subtle point in the confirmation case is the context check. When context is 1 the point is never read from the message, and nothing is fired. I keep the read inside that condition by passing the result of the point reader straight into the firing call. Lifting it above the check would make a truncated message fail in a situation where today it is ignored.

The interior has the mirror image of this. There the point is read before the test of functioning and loaded, so a short request fails whether or not the module can fire. I keep that order too, with the read assigned to clickPosition first and the condition afterwards. It would be tempting to fold the read into the send call, but then an unloaded drill would quietly accept a malformed request, which is a different result.

On the types, the exterior switch runs on dataCode as a uint while the named values are bytes. C# converts a byte constant to uint implicitly, so the case labels compile as they are, and the interior comparison is between two bytes. The one-element array for the fired notice holds exactly what the writer produces now, the single byte 20. None of this needs a new import, since Convert lives in System, the streams are already in use and Vector2 is already at hand.

Nothing outside the class should notice. The program constructs the spell with a plain new DrillBoreSpell(), and neither that nor any overridden method signature is affected. The constants and the new methods are private by default, as the class's other helpers are. A few comments have to move or be reworded with the code: the note about the truncated rectangle and the one about a missile and a notice per terrain piece belong with the firing logic, and the remark on the status payload should refer to the named code.

A test should pin the bytes first: a request and a confirmation for a known point, the lone 20, and the status in both states. After that it should check behaviour at the edges, namely that context 1 fires nothing, that an unloaded or broken module gives no confirmation, and that two overlapping terrain pieces give two shots and two notices in alternating order. Exercising the firing probably needs a real session and ship, so the byte checks are the cheap part and also the ones that guard the agreement between the two sides.

@@ -17,6 +17,13 @@
 {
     public class DrillBoreSpell : SystemSpell
     {
+        // First byte of every message between the two sides. CODE_TARGET_CONFIRMED and CODE_STATUS
+        // go to the exterior, CODE_FIRE_REQUEST and CODE_FIRED go to the interior.
+        const byte CODE_TARGET_CONFIRMED = 1;
+        const byte CODE_STATUS = 3;
+        const byte CODE_FIRE_REQUEST = 10;
+        const byte CODE_FIRED = 20;
+
         /// <summary>
         /// Set by setKeyState and consumed by the next handleInput, so several presses between
         /// updates send a single request.
@@ -70,6 +77,29 @@
             {
                 activationRequested = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a message of the code followed by X and Y as two floats; readPoint is its inverse.
+        /// </summary>
+        static byte[] buildPointMessage(byte code, float x, float y)
+        {
+            MemoryStream m = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(m))
+            {
+                w.Write(code);
+                w.Write(x);
+                w.Write(y);
+            }
+            return m.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the point of a buildPointMessage message, once the code has been read.
+        /// </summary>
+        static Vector2 readPoint(BinaryReader r)
+        {
+            return new Vector2(r.ReadSingle(), r.ReadSingle());
         }
 
         public override void exteriorUpdate(float elapsed, BattleSession session, Ship source, Console console, byte context)
@@ -96,16 +126,7 @@
             if (activationRequested)
             {
                 activationRequested = false;
-                // The message is code 10 followed by the aim X and Y as two floats, which the
-                // interior reads back in that order.
-                MemoryStream m = new MemoryStream();
-                using (BinaryWriter w = new BinaryWriter(m))
-                {
-                    w.Write((byte)10);
-                    w.Write(console.aim.X);
-                    w.Write(console.aim.Y);
-                }
-                sendToInterior(m.ToArray(),source,session);
+                sendToInterior(buildPointMessage(CODE_FIRE_REQUEST, console.aim.X, console.aim.Y), source, session);
             }
         }
 
@@ -119,49 +140,14 @@
 
                     switch (dataCode)
                     {
-                        case 1://Drill found target
+                        case CODE_TARGET_CONFIRMED://Drill found target
                             // When context is 1, the point is left unread and nothing is fired.
-                            if(context != 1){
-                                Vector2 targetPosition = new Vector2(r.ReadSingle(),r.ReadSingle());
-                                // The same 1 by 1 rectangle at the truncated aim point is used to
-                                // query the terrain index and to test each returned box, so only
-                                // terrain covering that point is hit; e.g. aim (10.7, -3.2)
-                                // becomes the rectangle at (10, -3).
-                                Rectangle target = new Rectangle((int)targetPosition.X, (int)targetPosition.Y,1,1);
-
-                                foreach (SpaceTerrain t in session.terrain.GetItems(target))
-                                {
-                                    if (t.bBox.Intersects(target))
-                                    {
-                                        // One missile and one code 20 message go out per
-                                        // intersecting terrain piece; if no piece covers the
-                                        // point, nothing is sent and the module stays loaded.
-                                        Missile newMissile = MISSILEBAG.createMissile(MissileType.drill_bore);
-
-                                        newMissile.position = source.position;
-
-                                        newMissile.grid = source.grid;
-
-                                        newMissile.initVelocity(source.rotationAngle);
-
-                                        newMissile.target = t;
-
-                                        newMissile.sourceFaction = source.faction;
-
-                                        session.localFireShot(newMissile);
-
-                                        MemoryStream m2 = new MemoryStream();
-                                        using (BinaryWriter w = new BinaryWriter(m2))
-                                        {
-                                            // Code 20 carries no payload.
-                                            w.Write((byte)20);//Toggle
-                                        }
-                                        sendToInterior(m2.ToArray(), source, session);
-                                    }
-                                }
+                            if (context != 1)
+                            {
+                                fireAtPoint(readPoint(r), session, source);
                             }
                             break;
-                        case 3:
+                        case CODE_STATUS:
                             loaded = r.ReadBoolean();
                             break;
                         default:
@@ -173,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends out one missile and one CODE_FIRED message per terrain piece covering the point; if
+        /// no piece covers it, nothing is sent and the module stays loaded.
+        /// </summary>
+        void fireAtPoint(Vector2 point, BattleSession session, Ship source)
+        {
+            // The same 1 by 1 rectangle at the truncated point is used to query the terrain index
+            // and to test each returned box, so only terrain covering that point is hit; e.g. aim
+            // (10.7, -3.2) becomes the rectangle at (10, -3).
+            Rectangle target = new Rectangle((int)point.X, (int)point.Y, 1, 1);
+
+            foreach (SpaceTerrain t in session.terrain.GetItems(target))
+            {
+                if (t.bBox.Intersects(target))
+                {
+                    Missile newMissile = MISSILEBAG.createMissile(MissileType.drill_bore);
+                    newMissile.position = source.position;
+                    newMissile.grid = source.grid;
+                    newMissile.initVelocity(source.rotationAngle);
+                    newMissile.target = t;
+                    newMissile.sourceFaction = source.faction;
+                    session.localFireShot(newMissile);
+
+                    // CODE_FIRED carries no payload.
+                    sendToInterior(new byte[] { CODE_FIRED }, source, session);
+                }
+            }
+        }
+
         public override void interiorUpdate(float elapsed, Module module)
         {
             // The module is cast without a check, and the code below assumes it is a DrillBore.
@@ -187,25 +202,18 @@
                     {
                         byte dataCode = r.ReadByte();
 
-                        if (dataCode == 10)
+                        if (dataCode == CODE_FIRE_REQUEST)
                         {
-                            Vector2 clickPosition = new Vector2(r.ReadSingle(), r.ReadSingle());
-
-                            // The aim point is echoed back as code 1 only when the module can
+                            Vector2 clickPosition = readPoint(r);
+
+                            // The aim point is echoed back as confirmed only when the module can
                             // fire; otherwise the request is dropped.
                             if (mod.functioning && mod.loaded)
                             {
-                                MemoryStream m2 = new MemoryStream();
-                                using (BinaryWriter w = new BinaryWriter(m2))
-                                {
-                                    w.Write((byte)1);
-                                    w.Write(clickPosition.X);
-                                    w.Write(clickPosition.Y);
-                                }
-                                sendToExterior(m2.ToArray(), mod.cosm);
+                                sendToExterior(buildPointMessage(CODE_TARGET_CONFIRMED, clickPosition.X, clickPosition.Y), mod.cosm);
                             }
                         }
-                        else if (dataCode == 20)
+                        else if (dataCode == CODE_FIRED)
                         {
                             mod.loaded = false;
 
@@ -229,14 +237,9 @@
 
         void sendStatus(DrillBore mod)
         {
-            MemoryStream m = new MemoryStream();
-            using (BinaryWriter w = new BinaryWriter(m))
-            {
-                // Code 3 is followed by one boolean, which the exterior parse stores into loaded.
-                w.Write((byte)3);
-                w.Write(mod.loaded);
-            }
-            sendToExterior(m.ToArray(), mod.cosm);
+            // CODE_STATUS is followed by one boolean as a 1 or 0 byte, which the exterior parse
+            // stores into loaded.
+            sendToExterior(new byte[] { CODE_STATUS, Convert.ToByte(mod.loaded) }, mod.cosm);
         }
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
